An online exam result's header and details can only be deleted through separate calls, so every caller has to remember both and their order. Callers need a single operation that removes one result completely, details first. Existing members and implementations must keep working as they are.

The contract treats a result as two halves. Its opening comment says that headers and details are saved, updated and deleted through separate methods, and nothing ties the two deletions together. A caller that wants a result gone must issue both calls with the same id and choose the order itself. If it forgets the details call, rows may be left behind for a result that no longer exists. Whether the database cascades is something I still have to check, but the contract promises nothing of the kind.

I want one call that expresses the whole operation. Declaring it as another interface member would force every implementing class to add a body, and a default body inside the interface depends on a language version and runtime that the project may not target. The work is only a composition of two existing members, so an extension method on IQuestionPaperSetupRepository fits better: implementers stay untouched, and anyone importing this namespace can call it on the repository they already hold. I keep the id as a double because it goes straight to the two delete methods, and an int id converts implicitly.

Details go first. Take result id 42. Today a caller that runs only DeleteExamResult(42) gets no help from the contract in clearing the details. With the new call, DeleteExamResultDetails(42) runs and then DeleteExamResult(42). If the first one throws, the exception reaches the caller and the second never runs, so the header is still there and the deletion can be tried again. The reverse order could leave details with no header. The call opens no transaction of its own, so a failure in the second step leaves a header whose details are already deleted; repeating the call is the natural recovery.

The opening comment should mention the combined deletion, since it otherwise suggests that separate calls are the only route. A test with a recording fake should pin down that both methods receive the same id, that details come before the header, and that a throwing details call prevents the header call. The separate deletions remain available for callers that clear details only, perhaps before writing them again.

@@ -3,8 +3,9 @@
  * and their details, scoring scales and grades, goal sheets and questionnaires. Result headers and
  * details are saved, updated and deleted through separate methods: SaveExamResult and
  * UpdateExamResult return an int, and the details methods take an iOnlineExamResultId argument
- * that defaults to 0. Most queries also expose a ref string that the call may overwrite alongside
- * its return value.
+ * that defaults to 0. The DeleteExamResultWithDetails extension at the end of this file deletes
+ * both parts of one result in a single call. Most queries also expose a ref string that the call
+ * may overwrite alongside its return value.
  */
 using ObdeLix.Infrastructure;
 using System.Collections.Generic;
@@ -92,4 +93,20 @@
         /// </summary>
         int getQuestionPaperCode(int iTransId = 0, string sCode = null);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IQuestionPaperSetupRepository.
+    /// </summary>
+    public static class QuestionPaperSetupRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the details of one online exam result and then its header. The header is not
+        /// touched when deleting the details throws.
+        /// </summary>
+        public static void DeleteExamResultWithDetails(this IQuestionPaperSetupRepository repository, double iOnlineExamResultId)
+        {
+            repository.DeleteExamResultDetails(iOnlineExamResultId);
+            repository.DeleteExamResult(iOnlineExamResultId);
+        }
+    }
 }
